The navigator preview cuts off whatever does not fit in the panel. A wide form loses its right part and a tall pane loses its lower part. Nothing in the picture shows this: the cut edge gets the same clean border and drop shadow as a real edge, so a cropped window looks like a smaller, complete one. Users should be able to see at a glance that the preview continues, and on which side. Previews that fit must look as they do now. The preview must also stay correct when the panel is resized.

The paint code scales the snapshot by one ratio and then limits the result: height is the smaller of heightUsingPadding and the scaled height, and width is the smaller of availableWidth and the scaled width. Whenever one of those limits applies, part of the snapshot is left out. The source rectangle is mapped back through the same ratio, so the picture is cropped and not squashed. That is a sensible choice, because a squashed window is harder to recognise.

The trouble is that the cropping leaves no trace. Both scaled sizes exist only inside the Math.Min calls, so once width and height are assigned, nothing later can tell a cropped preview from a complete one. DrawBorderShadow and DrawImage then both draw to destRect with no sign of the clipping, and a cut edge ends up with the same crisp boundary and shadow as a true window edge.

The example already in the comments shows how much can go missing. With a 213x300 panel and an 800x600 image, the ratio becomes 0.333, the scaled width is 267, and it is clipped to 201. The source is 603 columns wide, so about a quarter of the form is absent. The user sees a 201x200 picture that looks like an almost square window.

Height has the same problem from the other side. A 150x900 image on that panel keeps ratio 1, because it is narrower than the available 201 and already taller than 200. Its scaled height is 900 and is clipped to 290. Two thirds of the pane is gone, and the preview still ends in a neat bottom border. I want this case written down next to the first, since the current example covers only the clipped width.

One alternative is to shrink the image until it fits completely. That removes the cropping, but it works against the existing rule that the ratio is raised when the height would fall short of availableHeight. The 800x600 form would drop to about 151 pixels high, and wider windows would become thin strips. The present scaling favours legibility, so I keep every size and position and only make the crop visible.

The mark itself is a grey shade that grows from transparent to nearly opaque towards the cut edge, with three white dots close to that edge. Shade alone would get lost over content that is already a similar grey, and dots alone would get lost on a white document. Together they read on both. I use fixed colours because the snapshot brings its own colours anyway, and the drop shadow is already drawn with a fixed Color.Black.

Detecting the cut needs some care. Comparing srcRect with the image size looks tempting, but rounding breaks it. A 1000x1002 image on the same panel has ratio 0.201, and its scaled height of 201.4 rounds to 201. Mapped back, that gives 1000 source rows against 1002, although nothing was clipped. So I keep the scaled sizes in scaledWidth and scaledHeight and compare those with the same limits that Math.Min uses.

The comparison has to be strict. A 400x400 image gets ratio 0.5025, so both scaled sides come to 201. The width equals availableWidth exactly and the height is well below 290, so neither flag is set and the picture is drawn as it is today. A looser comparison would mark every preview that merely fills the available width.

For the 800x600 form the destination stays 201x200 at the origin. The shade covers the 24 columns starting at x 177, and the dots sit at x 194, at y 90, 98 and 106. For the 150x900 pane the destination is 150x290 starting at x 51. The shade covers the 24 rows from y 266, with dots at y 283 and x 116, 124 and 132. The mark therefore lies inside the preview and never touches the shadow area.

At ordinary panel sizes only one side is cut at a time. The width overflows only when the ratio has been raised to reach availableHeight, and that value is never larger than heightUsingPadding. I still test the two flags independently. That costs nothing, and the drawing does not then depend on a property of the scaling that someone might later change.

Small areas are the risky part. LinearGradientBrush throws when its rectangle has no width or height, so the mark is skipped if the preview has no usable extent. The shade is also limited to half of the preview, so it cannot swallow a tiny one. The dots need 20 pixels along the edge and 7 pixels of depth. A very tall pane only 15 pixels wide gets the shade without dots, which is better than dots spilling outside the picture. The brush also tiles, which can leave a dark line at the transparent end, so I flip the tiles to avoid that.

Resizing needs attention too. The constructor sets only SupportsTransparentBackColor through SetStyle and does not ask for a full repaint when the size changes. When a control grows, only the newly exposed strip is normally painted. The shade and dots would then stay at the old bottom edge, in the middle of the taller picture. Turning on ResizeRedraw makes the panel repaint as a whole. The price is at most one more snapshot per size change, which I accept because the position of the mark depends directly on the panel size.

The surrounding program should notice nothing else. NavigatorForm creates the panel by passing itself to the constructor, and that signature stays the same. The smoothing mode is changed for the round dots and put back afterwards, so the Graphics object leaves in the state it came in. The mark is drawn after DrawImage but inside the same try block, so the snapshot is still disposed if drawing fails.

A test should render the panel with plain white content and look at pixels. For an 800x600 snapshot on a 213x300 panel, column 176 should stay white and column 200 should be clearly darker, while the bottom row left of the shade stays white. A 150x900 snapshot should show the reverse, with the darkening along the bottom. The 400x400 and 1000x1002 cases should show no mark at all, which pins both the strict comparison and the rounding. A last check should enlarge the panel and confirm that no shade remains at the former edge.

@@ -1,13 +1,15 @@
 /*
  * Paints a scaled snapshot of the navigator's selected item, either a dockable pane or a form,
- * right-aligned at the top with a drop shadow, over a transparent, double-buffered background. It
- * invalidates itself when the form's selection changes, and on disposal it unsubscribes and drops
+ * right-aligned at the top with a drop shadow, over a transparent, double-buffered background. An
+ * edge at which the snapshot was cut off is shaded and marked with dots. The panel invalidates
+ * itself when the form's selection or its own size changes, and on disposal it unsubscribes and drops
  * the form, after which painting does nothing. Every paint takes a fresh snapshot and disposes it
  * after drawing.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Infragistics.Win.UltraWinDock
@@ -23,6 +25,30 @@
 		private const int PaddingRight = 7;
 
 		/// <summary>
+		/// The depth in pixels of the shade along a cut-off edge. The shade never covers more than
+		/// half of the preview.
+		/// </summary>
+		private const int CutOffShadeDepth = 24;
+
+		/// <summary>
+		/// The alpha the shade reaches at the cut-off edge; it starts fully transparent.
+		/// </summary>
+		private const int CutOffShadeAlpha = 220;
+
+		private const int CutOffDotCount = 3;
+		private const int CutOffDotSize = 4;
+
+		/// <summary>
+		/// The free space in pixels between two neighbouring dots.
+		/// </summary>
+		private const int CutOffDotGap = 4;
+
+		/// <summary>
+		/// The free space in pixels between the dots and the cut-off edge.
+		/// </summary>
+		private const int CutOffDotMargin = 3;
+
+		/// <summary>
 		/// The preview is scaled toward this height but never enlarged past the image's own size.
 		/// </summary>
 		private const int MinPreviewHeight = 200;
@@ -40,6 +66,9 @@
 
 			this.DoubleBuffered = true;
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// The cut-off mark sits on an edge that moves with the panel's size, so a resize has to
+			// repaint everything and not just the newly exposed part.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.BackColor = Color.Transparent;
 		}
 
@@ -165,6 +194,74 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Marks the right or the bottom edge of the drawn preview to show that the snapshot
+		/// continues beyond it. Everything is drawn inside previewRect.
+		/// </summary>
+		private static void DrawCutOffMark(Graphics graphics, Rectangle previewRect, bool atRight)
+		{
+			int depth = Math.Min(CutOffShadeDepth, (atRight ? previewRect.Width : previewRect.Height) / 2);
+			int length = atRight ? previewRect.Height : previewRect.Width;
+
+			// A gradient brush cannot be created for an empty rectangle.
+			if (depth <= 0 || length <= 0)
+				return;
+
+			Rectangle shadeRect = atRight
+				? new Rectangle(previewRect.Right - depth, previewRect.Top, depth, length)
+				: new Rectangle(previewRect.Left, previewRect.Bottom - depth, length, depth);
+
+			using (LinearGradientBrush shadeBrush = new LinearGradientBrush(
+				shadeRect,
+				Color.FromArgb(0, Color.DimGray),
+				Color.FromArgb(CutOffShadeAlpha, Color.DimGray),
+				atRight ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
+			{
+				// Without flipping, the dark end of the neighbouring tile can show up as a line at
+				// the transparent end.
+				shadeBrush.WrapMode = WrapMode.TileFlipXY;
+				graphics.FillRectangle(shadeBrush, shadeRect);
+			}
+
+			NavigatorPreviewPanel.DrawCutOffDots(graphics, shadeRect, depth, length, atRight);
+		}
+
+		/// <summary>
+		/// Draws the dots centered along the cut-off edge, on top of the shade. Draws nothing when
+		/// the shade is too small to hold all of them.
+		/// </summary>
+		private static void DrawCutOffDots(Graphics graphics, Rectangle shadeRect, int depth, int length, bool atRight)
+		{
+			int extent = CutOffDotCount * CutOffDotSize + (CutOffDotCount - 1) * CutOffDotGap;
+
+			if (length < extent || depth < CutOffDotSize + CutOffDotMargin)
+				return;
+
+			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			try
+			{
+				using (SolidBrush dotBrush = new SolidBrush(Color.White))
+				{
+					for (int i = 0; i < CutOffDotCount; i++)
+					{
+						int offset = (length - extent) / 2 + i * (CutOffDotSize + CutOffDotGap);
+
+						Point location = atRight
+							? new Point(shadeRect.Right - CutOffDotMargin - CutOffDotSize, shadeRect.Top + offset)
+							: new Point(shadeRect.Left + offset, shadeRect.Bottom - CutOffDotMargin - CutOffDotSize);
+
+						graphics.FillEllipse(dotBrush, new Rectangle(location, new Size(CutOffDotSize, CutOffDotSize)));
+					}
+				}
+			}
+			finally
+			{
+				graphics.SmoothingMode = oldSmoothingMode;
+			}
+		}
+
 		private void PaintSelectedItemPreview(PaintEventArgs e)
 		{
 			if (this.navigatorForm == null)
@@ -193,7 +290,8 @@
 			// Example for a 213x300 panel and an 800x600 image: heightUsingPadding 290,
 			// availableHeight 200, availableWidth 201. The width ratio 0.25125 gives a height of
 			// 150.75, under 200, so the ratio becomes 200/600 = 0.333. The height is 200, and a
-			// width of 267 is clipped to 201.
+			// width of 267 is clipped to 201. A 150x900 image keeps the ratio 1, and its height of
+			// 900 is clipped to 290.
 			int heightUsingPadding = this.Height - PaddingBottom - ShadowDepth;
 			int availableHeight = Math.Min( MinPreviewHeight, heightUsingPadding );
 			
@@ -205,9 +303,16 @@
 			if ( image.Height * newWidthRatio < availableHeight )
 				newWidthRatio = Math.Min( 1f, (float)availableHeight / (float)image.Height );
 
-			int height = Math.Min(heightUsingPadding, (int) Math.Round(image.Height * newWidthRatio, MidpointRounding.AwayFromZero));
-
-			int width = Math.Min(availableWidth, (int) Math.Round(image.Width * newWidthRatio, MidpointRounding.AwayFromZero));
+			int scaledHeight = (int) Math.Round(image.Height * newWidthRatio, MidpointRounding.AwayFromZero);
+			int height = Math.Min(heightUsingPadding, scaledHeight);
+
+			int scaledWidth = (int) Math.Round(image.Width * newWidthRatio, MidpointRounding.AwayFromZero);
+			int width = Math.Min(availableWidth, scaledWidth);
+
+			// Compare the scaled sizes and not the source rectangle with the image: the source
+			// rectangle can be a few pixels short through rounding alone.
+			bool cutOffAtRight = scaledWidth > availableWidth;
+			bool cutOffAtBottom = scaledHeight > heightUsingPadding;
 
 			// Right-aligned within availableWidth, leaving PaddingRight plus ShadowDepth free at
 			// the right.
@@ -220,6 +325,13 @@
 			DrawUtility.DrawBorderShadow( e.Graphics, e.ClipRectangle, destRect, Color.Black, 70, 0, ShadowDepth );
 
 			e.Graphics.DrawImage( image, destRect, srcRect, GraphicsUnit.Pixel );
+
+			// The marks go on top of the snapshot, so they are drawn last.
+			if ( cutOffAtRight )
+				NavigatorPreviewPanel.DrawCutOffMark( e.Graphics, destRect, true );
+
+			if ( cutOffAtBottom )
+				NavigatorPreviewPanel.DrawCutOffMark( e.Graphics, destRect, false );
 			}
 			finally
 			{
